The empty state of the grid list ignores the header. When the items source is null or empty, the list shows the empty view at the top and drops the header, so a page titled by its header template loses its title exactly when there is nothing to list. It is also inconsistent. Changing the header or item template on an empty list rebuilds the grid without the empty view, leaving only the header and possibly a blank item-height row. Setting the empty view does not refresh the list. Whenever there is no data, the header should stay on top with the empty view beneath it, however the list got there.

Two code paths build the grid today, and they disagree about the empty case. `ItemSourceChanged` runs when the items source changes and on every layout invalidation. It clears the children. When the new value is not an `IEnumerable<object>` or has no elements, it replaces the row definitions with a single Auto row, puts `EmptyView` in row 0 across both columns and returns. It never looks at `HeaderTemplate`, so an empty list never shows its header. Only when there is data does it hand over to `InvalidateGrid`, which is the one place that knows about the header.

`InvalidateGrid` has its own idea of empty. It adds the header row when there is a template. It returns early only when `ItemsSource` is null. An empty but non-null sequence falls through, so it adds one row of height `ItemSize` and then adds no children. The header and item template property-changed handlers call `InvalidateGrid` directly, so which state you get depends on which property changed last. Take an empty `List<string>`, a header template and an empty view. After the items source is assigned, the grid holds the empty view alone in row 0. If the header template is then assigned, the grid holds the header in row 0, a blank 100-high row below it, and no empty view. With the new code both orders give the same result: the header in an Auto row 0 and the empty view in an Auto row 1.

I want a single builder. The empty-state decision moves into `InvalidateGrid`, right after the header is placed. At that point `row` already points past the header, so the empty view goes into `row, row + 1` in a new Auto row. That is row 1 with a header and row 0 without one, which is the same spot as today when no header is set. `ItemSourceChanged` then just calls `InvalidateGrid` inside its existing try/catch. The other way round would be to teach `ItemSourceChanged` to render the header too. That would duplicate the header code and still leave the template handlers blind to the empty state, so it fixes only half of the problem.

The test for "empty" stays exactly as it is: `ItemsSource is not IEnumerable<object> data || data.Count() == 0`. A `List<int>` or a non-generic sequence keeps counting as no data, as the existing comment says, so I carry that comment along with the check. The null case falls under the same test, so the separate `ItemsSource is null` early return goes away. A null source now shows header plus empty view from every path, where before no path showed both. The item loop still enumerates `ItemsSource`, which is the same object as `data` once the check passes.

There is one thing the old layout got away with that the new one cannot. Before, a null `EmptyView` made `grid.Children.Add` throw, and the catch in `ItemSourceChanged` swallowed it. Now the empty branch also runs from the template handlers, which have no catch. So the empty view is added only when it is set, and the Auto row is still added so the row count stays predictable. Without an empty view, an empty list with a header shows just the header, which is a sensible result.

Setting `EmptyView` should also refresh the grid. In markup the property element is usually parsed after attributes, and the items source may be bound already. Today nothing reacts to the new view until some layout invalidation happens. I give `EmptyViewProperty` a property-changed callback. It goes through `ItemSourceChanged` with the current `ItemsSource`, as `InvalidateLayout` does, rather than calling `InvalidateGrid` bare. That way a half-configured control, for example one with items but no item template yet, is still covered by the existing catch.

The doc comments need to follow. The summary on `InvalidateGrid` should say that it also builds the empty state below the header. The header comment, which says items start at row 1, should say the same of the empty view.

A test should pin down that the list holds two children with the empty view at row 1 in these cases: a header template, an empty view and an empty `List<string>`, both when the source is assigned before the header template and after it. A second test should check that without a header the empty view sits at row 0 in a single Auto row, as before. A third should check that a null `EmptyView` with an empty source and a header leaves only the header and throws nothing. For non-empty data the placements from the documented S,S,S,D,Q,S example are unchanged, because the item loop itself does not change.

@@ -27,7 +27,11 @@
         /// </summary>
         public static readonly BindableProperty SizeProperty = BindableProperty.CreateAttached("Size", typeof(SpanSize), typeof(GridListView), SpanSize.Single, BindingMode.TwoWay);
 
-        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create("EmptyView", typeof(View), typeof(GridListView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create("EmptyView", typeof(View), typeof(GridListView), null, BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
+        {
+            var view = sender as GridListView;
+            ItemSourceChanged(view, null, view.ItemsSource);
+        });
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(GridListView), null, BindingMode.TwoWay, propertyChanged: ItemSourceChanged);
         public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create("HeaderTemplate", typeof(DataTemplate), typeof(GridListView), null, BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
         {
@@ -88,7 +92,8 @@
         /// <summary>
         /// Rebuilds from scratch. With no header, items S,S,S,D,Q,S go to (r0,c0), (r0,c1),
         /// (r1,c0), r2 full row, r3–r4 full width, r5. A Double or Quad starts a new row whenever
-        /// the current row is partly used, and any item after them starts a new row.
+        /// the current row is partly used, and any item after them starts a new row. With no data
+        /// the EmptyView gets an Auto-height row below the header instead.
         /// </summary>
         void InvalidateGrid()
         {
@@ -98,15 +103,22 @@
 
             if (HeaderTemplate is not null)
             {
-                // Header gets an Auto-height row 0 spanning both columns; items then start at row
-                // 1.
+                // Header gets an Auto-height row 0 spanning both columns; items or the empty view
+                // then start at row 1.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.Children.Add(HeaderTemplate.CreateContent() as View, 0, 2, 0, 1);
                 row += 1;
             }
 
-            if (ItemsSource is null)
+            // Only IEnumerable<object> counts as data. A List<int> or non-generic sequence
+            // takes this branch like an empty one, since covariance excludes value types.
+            if (ItemsSource is not IEnumerable<object> data || data.Count() == 0)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                if (EmptyView is not null)
+                    grid.Children.Add(EmptyView, 0, 2, row, row + 1);
                 return;
+            }
 
             grid.RowDefinitions.Add(new RowDefinition { Height = ItemSize });
 
@@ -166,20 +178,6 @@
             try
             {
                 var view = sender as GridListView;
-                view.grid.Children.Clear();
-
-                // Only IEnumerable<object> counts as data. A List<int> or non-generic sequence
-                // takes this branch like an empty one, since covariance excludes value types.
-                if (newValue is not IEnumerable<object> data || data.Count() == 0)
-                {
-                    view.grid.RowDefinitions = new RowDefinitionCollection()
-                    {
-                        new RowDefinition {Height = GridLength.Auto }
-                    };
-
-                    view.grid.Children.Add(view.EmptyView, 0, 2, 0, 1);
-                    return;
-                }
                 view.InvalidateGrid();
             }
             catch (Exception) { }
